Once an input filter's on and off times have been loaded from XML and sent to the controller, nothing remembers what they were. If a time is later changed on the controller, or never taken over, an operator cannot see that it differs from the saved setting, nor go back without loading everything again. Each input filter should be able to tell, separately for the on and the off time, whether the controller's value differs from the one last loaded or saved. It should also put the saved times back on request and report whether anything was sent. Loading, saving and the XML format stay as they are.

Today the two filter times pass through this class without leaving a trace. When an element such as FilterTimeOn is read, its text goes through uint.Parse and the result is handed directly to UpdateServerChannel. The parsed number never gets a name, so once that call returns the class no longer knows what the XML asked for. Only FilterTimeOn.Value and FilterTimeOff.Value remain, and those stand for the controller's side.

This matters because these values decide whether a bouncing contact is ignored. A delay that is too short lets bounce through, and one that is too long swallows real signals. The program has three such filters, FilterInGap, FilterOutGap and FilterPositionInject, and a user control that holds one, so the times are probably adjusted during setup. After some trial and error, the useful questions are whether a filter still has its saved times and how to get them back. Neither can be answered from what the class keeps.

The cause is a missing reference value, so I want to keep one per filter time, as a nullable uint. The nullability is essential. Zero is a legitimate setting that switches filtering off for that edge, so it cannot also mean that nothing has been loaded. With a plain uint, a filter that has never seen any XML would look changed whenever the controller reports a non-zero delay, and a restore would then switch its filtering off. With null, such a filter reports no difference and restores nothing.

Two moments define the saved state. The first is reading: the number is parsed into a local, sent to the channel, and only then remembered. Malformed text therefore still throws from uint.Parse before anything is sent, as it does now, and the previous reference stays untouched. If sending throws, the reference does not move either. The second moment is writing: once both elements are written, the written values become the new reference. Without that, a filter tuned and then saved would go on claiming to be different from its saved setting.

In WriteXml I take each Value into a local first and use it both for the element text and for the reference. Reports from the controller may arrive on another thread, which I would still have to check, and reading Value twice could then write one number and remember another. The element names, their order and the ToString formatting are unchanged, so existing files and new ones look the same.

Take a file with 20 for FilterTimeOn and 50 for FilterTimeOff. Under the present lines 20 and 50 are sent and forgotten; if the controller later reports 35 for the on time, Value is 35 and 20 is gone. Under the new lines 20 and 50 are remembered, IsFilterTimeOnChanged becomes true and IsFilterTimeOffChanged stays false as long as the off time still reads 50. RestoreStoredFilterTimes then sends only 20 to the on channel and returns true. If the 35 is saved instead, 35 becomes the reference and the on time no longer counts as changed.

The zero case deserves its own look. With 0 loaded for the off time and 5 on the controller, the off time counts as changed and a restore sends 0, which switches filtering off for that edge again, exactly as the saved setting says. Had nothing been loaded or written, the same 5 would give false and a restore would send nothing and return false.

I expose the comparison as two properties instead of one combined flag, because the delays are independent and a display will want to mark the one that deviates. The restore works from the same two properties and evaluates both before sending anything, so its return value describes the state it acted on. Sending unconditionally would be shorter, but it would cause needless channel writes and leave the result meaningless.

I considered raising an event from Parse when the state flips. Parse is called for all three filters with each reported variable, so it would need a comparison around every update, and loading and saving would have to raise it as well. That also brings in questions about which thread the handlers run on. A property that can be read whenever a display refreshes covers the need with much less, and an event can still be built on top of it.

One behaviour needs to be understood by whoever uses this. Right after loading, Value probably still holds the old number until the controller reports back through Parse, so a time can briefly count as changed. I think that is correct, since the controller has not yet confirmed the setting, and a restore at that point merely repeats the same value. Likewise, the reference moves when the elements are written, not when a file is safely closed, so a failure further along in saving would not be noticed here.

Tests should pin down the never-loaded filter, the loaded and equal case, a deviation in only one of the two times, and a saved zero against a non-zero controller value. They should also check that a restore touches only the deviating channel, that writing moves the reference, and that text such as -1 still throws and leaves the earlier reference in place. Existing callers need no change, because the constructor, Parse and both filter time properties keep their signatures.

@@ -14,6 +14,16 @@
         /// The SigmaTekBase that should be used to update variables for this class.
         /// </summary>
         private readonly SigmaTekBase sigmaTek;
+
+        /// <summary>
+        /// The activation delay time last read from or written to XML, null if there is none yet.
+        /// </summary>
+        private uint? storedFilterTimeOn;
+
+        /// <summary>
+        /// The deactivation delay time last read from or written to XML, null if there is none yet.
+        /// </summary>
+        private uint? storedFilterTimeOff;
 
         public InputFilter(in SigmaTekBase sigmaTek)
         {
@@ -39,6 +49,20 @@
         public SigmaTekObjectUInt FilterTimeOff { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the activation delay time of the controller differs
+        /// from the one last read from or written to XML. False if there is no such time yet.
+        /// </summary>
+        public bool IsFilterTimeOnChanged =>
+            this.storedFilterTimeOn.HasValue && this.FilterTimeOn.Value != this.storedFilterTimeOn.Value;
+
+        /// <summary>
+        /// Gets a value indicating whether the deactivation delay time of the controller differs
+        /// from the one last read from or written to XML. False if there is no such time yet.
+        /// </summary>
+        public bool IsFilterTimeOffChanged =>
+            this.storedFilterTimeOff.HasValue && this.FilterTimeOff.Value != this.storedFilterTimeOff.Value;
+
+        /// <summary>
         /// Reads the XML element and returns if parsing was succesful.
         /// </summary>
         /// <param name="elementName">The XML element name.</param>
@@ -56,13 +80,17 @@
                     {
                         // uint.Parse throws on empty, negative or non-numeric text. The value is
                         // sent straight to the controller channel.
-                        this.sigmaTek.UpdateServerChannel(this.FilterTimeOn, uint.Parse(reader.ReadString()));
+                        uint filterTimeOn = uint.Parse(reader.ReadString());
+                        this.sigmaTek.UpdateServerChannel(this.FilterTimeOn, filterTimeOn);
+                        this.storedFilterTimeOn = filterTimeOn;
                         return true;
                     }
 
                 case "FilterTimeOff":
                     {
-                        this.sigmaTek.UpdateServerChannel(this.FilterTimeOff, uint.Parse(reader.ReadString()));
+                        uint filterTimeOff = uint.Parse(reader.ReadString());
+                        this.sigmaTek.UpdateServerChannel(this.FilterTimeOff, filterTimeOff);
+                        this.storedFilterTimeOff = filterTimeOff;
                         return true;
                     }
 
@@ -82,10 +110,17 @@
         /// <param name="writer">The XML writer to write the XML to.</param>
         public override void WriteXml(XmlWriter writer)
         {
+            // Each value is read only once, so the remembered times are exactly the written ones.
+            uint filterTimeOn = this.FilterTimeOn.Value;
+            uint filterTimeOff = this.FilterTimeOff.Value;
+
             // These names must match the case labels in ReadXMLElementAndUpdateServerChannel so
             // the saved filter times round-trip.
-            writer.WriteElementString("FilterTimeOn", this.FilterTimeOn.Value.ToString());
-            writer.WriteElementString("FilterTimeOff", this.FilterTimeOff.Value.ToString());
+            writer.WriteElementString("FilterTimeOn", filterTimeOn.ToString());
+            writer.WriteElementString("FilterTimeOff", filterTimeOff.ToString());
+
+            this.storedFilterTimeOn = filterTimeOn;
+            this.storedFilterTimeOff = filterTimeOff;
         }
 
         /// <summary>
@@ -99,5 +134,30 @@
         {
             this.UpdateObject(this.sigmaTek, format, variableName, objectName, value);
         }
+
+        /// <summary>
+        /// Sends the filter times last read from or written to XML to the controller again.
+        /// Only the times that differ from those of the controller are sent.
+        /// </summary>
+        /// <returns>
+        /// True if at least one filter time was sent, false if there was nothing to restore.
+        /// </returns>
+        public bool RestoreStoredFilterTimes()
+        {
+            bool restoreOn = this.IsFilterTimeOnChanged;
+            bool restoreOff = this.IsFilterTimeOffChanged;
+
+            if (restoreOn)
+            {
+                this.sigmaTek.UpdateServerChannel(this.FilterTimeOn, this.storedFilterTimeOn.Value);
+            }
+
+            if (restoreOff)
+            {
+                this.sigmaTek.UpdateServerChannel(this.FilterTimeOff, this.storedFilterTimeOff.Value);
+            }
+
+            return restoreOn || restoreOff;
+        }
     }
 }
